The prefix dialog's search is called "filter and sort", but it only filters. Matches come back in whatever order the caller's list has. So typing "1" can bury the plain "+1" entry among longer prefixes and any code that merely contains a 1. Typing a country's opening letters can also leave that country below others that only contain the letters somewhere in the middle. The filtered list should put the closest matches first, so the entry the user is typing towards appears at the top. Clearing the search should still show the full list unchanged.

Today the filter command runs FiltraEOrdina, which reads TestoRicerca instead of its argument. Null text leaves the displayed list alone. Empty text puts the full-list instance back. Any other text builds a new ObservableCollection from _listaPrefissiCompleta, keeping every item whose Nazione or Valore, lowercased, contains the lowercased text. Nothing reorders those items, so the result follows the order of the collection that arrived through the "ListaPrefissi" navigation parameter.

That is the gap. The method and its summary promise ordering ("Filtra ed ordina"), but a substring match has no notion of how good a match is. Take a search for "1" over "+1" Stati Uniti, "+1268" Antigua and "+41" Svizzera. If the full list arrives sorted by country name, the result today is Antigua, Stati Uniti, Svizzera. The user who typed "1" almost certainly wants "+1", and it sits in the middle. With text "it" and a list that holds Haiti before Italia, Haiti comes first today, although only Italia starts with what was typed.

I want a relevance rank for each matching item, with matches sorted by it. The levels come from how people search this list. Either they type the code, with or without the plus sign, or they type the start of a country name. From best to worst: Valore equals the text, with or without a leading "+". Then Nazione starts with the text. Then Valore starts with the text, ignoring a leading "+" on either side. Then some later word of Nazione starts with the text, which covers "uniti" finding "Stati Uniti". Last comes any other substring match. I name these five levels as private constants from 0 to 4 rather than scattering bare numbers, and a small static helper, PunteggioCorrispondenza, returns one of them for an item and an already lowercased search text.

For the sort I use LINQ's OrderBy over the rank and nothing else. OrderBy is stable, so items with the same rank keep their relative order from the full list. That matters because the caller decides that order and may have put common countries first on purpose. A ThenBy on Nazione might look tidy, but it would override that choice for every tie. When most items fall into the same level, it would reshuffle the list more than the task asks. With a stable sort, a search whose matches all share one rank gives exactly today's result.

I could sort the full list once in OnNavigatedTo and leave the filter alone. That would not help, because relevance depends on the text being typed, and the full list has no text to rank against. It would also change what the user sees before typing, and the task wants that to stay as it is. The empty-text branch therefore still assigns the same full-list instance, and OnNavigatedTo still shows the incoming collection as is.

The filter condition itself stays the same. I only compute the lowercased text once into a local and reuse it in the Where and in the rank, so an item is kept exactly when it is kept today. The new ordering only rearranges what already passes. The rank is computed only for items that passed, so the final "contained somewhere" level is always a real match and never a leftover.

Each rule needs some care. The plus handling trims a leading "+" from both Valore and the text, using TrimStart('+'). If the text is only "+", the trimmed text is empty. An empty string is a prefix of everything and equal to an empty trimmed Valore, so I guard both code comparisons with a check that the trimmed text is not empty. With "+" alone, every prefix then matches only through Contains on Valore and lands on the last level, and the order stays the caller's. Typing "+1" or "1" both rank "+1" as exact, which is what a user switching between the two habits expects.

For the word rule I split Nazione on spaces and hyphens and skip the first part, since a match at the start of the name is already the better Nazione-prefix level. Then I check whether any remaining word starts with the text. So "uniti" gives Stati Uniti rank 3, while "stati" gives it rank 1. A text that contains a space, like "stati u", still matches Stati Uniti through StartsWith on the whole name, so the split never needs to handle multi-word text.

The StartsWith calls use StringComparison.Ordinal. Both sides are already lowercased, and the existing Contains call compares ordinally, so the ranking treats characters the same way the filter does. Culture-sensitive StartsWith could disagree with Contains on odd characters and rank an item in a way that does not fit why it matched. I keep ToLower without a culture argument, as the current code uses it, so the two stay consistent. I also keep calling item.Nazione.ToLower() and item.Valore.ToLower() directly, as the filter does today, instead of adding null handling the file does not have.

Back to the examples with the new ordering. For "1", Stati Uniti's "+1" trimmed is "1", equal to the text, so rank 0. Antigua's "1268" starts with "1", so rank 2. Svizzera's "41" only contains it, so rank 4. The list reads Stati Uniti, Antigua, Svizzera whatever order the caller used. For "it", Italia gets rank 1 and Haiti rank 4, so Italia is first. A Stati Uniti entry would also match, because "uniti" contains "it", but no word starts with "it", so it stays with Haiti at rank 4 and keeps its position relative to Haiti.

Nothing a caller sees changes apart from the order of filtered results. Selecting still navigates back with Valore under "prefissoncellulare", and closing still goes back without parameters. The displayed collection is still a fresh ObservableCollection whenever the text is non-empty. Since ListaPrefissi was already replaced wholesale on every search, moving items around inside the new collection costs the bindings nothing new.

Two comments have to follow. The file header says FiltraEOrdina rebuilds the displayed list from the full copy. I extend that sentence to describe the ordering levels, so the header still describes what the filter does. The XML summary on FiltraEOrdina gains a line saying results are ordered by relevance. The inline comment on the substring match stays true, and I add a note beside it that ties are kept in the full list's order because the sort is stable. The comment on the empty-text branch stays correct as it is.

A test should set up a full list with items whose ranks cover every level, in an order different from the expected one. It should then check several things: "1" and "+1" both put "+1" first; a country-name prefix outranks a mere substring; "uniti" puts a hyphenated or spaced later word ahead of substrings; and two items of equal rank keep their original order. It should also check that "+" alone returns every item in the original order, that an empty TestoRicerca yields the very same instance as the full list, and that a null TestoRicerca leaves ListaPrefissi untouched. Counting the results against the current filter would confirm that the set of matches is identical and only the order differs.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists phone prefixes passed in through navigation, filters them by the
  * search text, and returns the chosen value to the previous page. OnNavigatedTo stores the
  * incoming list as the full copy and displays it. FiltraEOrdina rebuilds the displayed list from
- * that full copy each time the filter command runs. Selecting an item stores its Valore and
+ * that full copy each time the filter command runs, placing the closest matches first: an exact
+ * prefix, then a country name that starts with the text, then a prefix that starts with it, then
+ * a later word of the name, then any other match. Selecting an item stores its Valore and
  * navigates back with it under the key "prefissoncellulare". The close command navigates back with
  * no parameters.
  */
@@ -105,6 +107,16 @@
 
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Livelli di rilevanza usati per ordinare i risultati della ricerca: più basso è il
+        /// valore, più in alto compare il prefisso nella lista filtrata.
+        /// </summary>
+        private const int RilevanzaPrefissoEsatto = 0;
+        private const int RilevanzaInizioNazione = 1;
+        private const int RilevanzaInizioPrefisso = 2;
+        private const int RilevanzaInizioParola = 3;
+        private const int RilevanzaContenuto = 4;
+
         #endregion
 
 
@@ -136,6 +148,7 @@
 
         /// <summary>
         /// Filtra ed ordina la lista di prefissi sulla base dei dati inseriti nella barra di ricerca.
+        /// I risultati sono ordinati per rilevanza rispetto al testo cercato.
         /// </summary>
         /// <param name="paramData"></param>
         void FiltraEOrdina(string paramData)
@@ -145,9 +158,15 @@
             {
                 if (TestoRicerca != "")
                 {
+                    string testo = TestoRicerca.ToLower();
                     // Case-insensitive substring match on Nazione or Valore. For example, text
                     // "39" keeps an item whose Valore is "+39".
-                    ListaPrefissi = new ObservableCollection<Models.Prefisso>(_listaPrefissiCompleta.Where(item => item.Nazione.ToLower().Contains(TestoRicerca.ToLower()) || item.Valore.ToLower().Contains(TestoRicerca.ToLower())));
+                    // Matches are then ordered by relevance (see PunteggioCorrispondenza); OrderBy
+                    // is stable, so items of equal relevance keep the order of the full list.
+                    ListaPrefissi = new ObservableCollection<Models.Prefisso>(
+                        _listaPrefissiCompleta
+                            .Where(item => item.Nazione.ToLower().Contains(testo) || item.Valore.ToLower().Contains(testo))
+                            .OrderBy(item => PunteggioCorrispondenza(item, testo)));
                 }
                 else
                 {
@@ -158,6 +177,48 @@
         }
 
         /// <summary>
+        /// Calcola la rilevanza di un prefisso rispetto al testo cercato: valori più bassi
+        /// indicano corrispondenze migliori.
+        /// </summary>
+        /// <param name="item">Il prefisso da valutare.</param>
+        /// <param name="testo">Il testo di ricerca, già in minuscolo.</param>
+        /// <returns>Uno dei livelli di rilevanza, da RilevanzaPrefissoEsatto a RilevanzaContenuto.</returns>
+        static int PunteggioCorrispondenza(Models.Prefisso item, string testo)
+        {
+            string nazione = item.Nazione.ToLower();
+            string valore = item.Valore.ToLower();
+            string valoreSenzaPiu = valore.TrimStart('+');
+            string testoSenzaPiu = testo.TrimStart('+');
+
+            // The prefix equals the text, with or without the leading "+". A text made only of
+            // "+" is left out, since an empty string would equal or start every prefix.
+            if (valore == testo || (testoSenzaPiu != "" && valoreSenzaPiu == testoSenzaPiu))
+            {
+                return RilevanzaPrefissoEsatto;
+            }
+
+            // The country name starts with the text, e.g. "it" for "Italia".
+            if (nazione.StartsWith(testo, StringComparison.Ordinal))
+            {
+                return RilevanzaInizioNazione;
+            }
+
+            // The prefix starts with the text, e.g. "1" or "+1" for "+1268".
+            if (testoSenzaPiu != "" && valoreSenzaPiu.StartsWith(testoSenzaPiu, StringComparison.Ordinal))
+            {
+                return RilevanzaInizioPrefisso;
+            }
+
+            // A later word of the country name starts with the text, e.g. "uniti" for "Stati Uniti".
+            if (nazione.Split(' ', '-').Skip(1).Any(parola => parola.StartsWith(testo, StringComparison.Ordinal)))
+            {
+                return RilevanzaInizioParola;
+            }
+
+            return RilevanzaContenuto;
+        }
+
+        /// <summary>
         /// Aggiorna il prefisso salvato
         /// </summary>
         /// <param name="paramData"></param>
